The tests that fill in the forgot-password, open-account and change-password forms spell out every field as separate steps: one to reach the field and one to type its value. The country and currency selectors each repeat the same position arithmetic as well, and only the first explains it. A long form therefore reads as a run of clicks, and it is hard to see which value belongs to which field. These forms should read as one step per field or selector, with the selector position worked out in a single place. What the tests send and check must stay the same.

The three forms are filled by hand-written pairs. In the open-account test, `Click(app, "First name")` is followed by `Type(app, "Nora")`, then the same two steps come for the last name, the e-mail, the password, the repeated password, the area and the number. The change-password test does it three times and the forgot-password test once. The pair is always one thought, putting this value in that field, yet it takes two statements, and nothing in the layout separates one field from the next.

The two selectors are the more awkward case. For the country, the test takes the last draw whose text is "Country", clicks 10 pixels past the right end of its rectangle at the height of its centre, and then clicks "Germany". For the currency it does the same with "Currency" and "Euro". The offset is written twice, and only the first has a comment saying what the 10 is for. If the gap between label and selector ever changes, both lines have to be found and corrected together.

I want two small private helpers next to `ClickCaptchaField`, which already gives a name to an awkward way of reaching a control. `Fill` takes a label and a text, and calls `Click` and then `Type`. `Choose` takes a label and an option, works out the point beside the label, calls `ClickAt` there and then `Click` on the option. The tests then state only the field and the value, which is the part that differs.

Taking the first field as an example, today the test calls `Click` with "First name" and then `Type` with "Nora". With `Fill(app, "First name", "Nora")` the same two calls run with the same arguments in the same order, so the app receives the same input. The order of the fields also stays as it is. That matters because each lookup works on what the last frames drew, so moving a field could change what a later click finds.

For a selector, suppose the "Country" label's rectangle ends at x 300 and its centre is at y 400. The present lines click at (310, 400) and then click "Germany". `Choose(app, "Country", "Germany")` looks up the label, computes the same (310, 400) and clicks the same option. The currency lookup still happens after the country has been chosen, because the second `Choose` call reads the draws only when it runs. That keeps it correct even if choosing a country redraws the form.

I considered one helper that takes a whole set of label and value pairs, which would shorten the open-account test further. It would have to treat typed fields and selectors differently, and a failure would point at the helper's loop instead of at the field that went wrong. With one call per field, the stack trace still leads to the line for that field. I also keep `GUI.Draws.Last` in the selector helper instead of borrowing another lookup, so a missing label fails the way it does now.

`Fill` must not promise more than it does. It only clicks and types, and it does not clear a field first. All the places that use it type into fields the test has not touched yet, so that is enough. Correcting a value that is already there needs a backspace step between the click and the typing, and building that in would mean guessing how many characters to remove. I state this in the helper's summary so that nobody uses it for a correction by mistake.

The birth-date lists stay as they are. They are found by their arrow textures within a band of the form, as the comment above them says, so there is no label to hand to `Choose`, and stretching the helper to cover both would bring back the complexity I am trying to take out. The captcha step also stays separate, since `ClickCaptchaField` finds its field by position and not by label. The login popup probably has a similar click-and-type sequence for its password, but that is a short form with its own handling of focus, and I leave it outside this work.

Other test classes depend on some of the shared driving methods: the banking tests call `Printed`, and the trading rules tests call `Type` directly. Neither method changes in name, signature or behaviour. The new helpers are private, because only the forms in this class need them, and they can be opened up later if another class has a form to fill.

No new test is needed, because the tests being tidied are the check themselves. The forgot-password test still types an unknown address, the open-account test still submits the taken demo address first, and the change-password test still begins with "nottheold1" as the wrong current password. Every assertion stays in place. What has to be confirmed is that the three tests pass as before, above all the open-account one, since it goes through both helpers.

@@ -131,6 +131,25 @@
 			ClickAt(app, GUI.Draws.Where(d => d.TextureName != null && d.TextureName.StartsWith("Unity_Image_OpenAccount_Field")).OrderBy(d => d.Rect.y).Last().Rect.center);
 		}
 
+		/// <summary>
+		/// Clicks the field that shows the label and types the text into it. Nothing is erased, so
+		/// a field that already holds text needs Erase between the click and the typing.
+		/// </summary>
+		private static void Fill(PrivotiaApplication app, string label, string text)
+		{
+			Click(app, label);
+			Type(app, text);
+		}
+
+		/// <summary>Opens the selector beside the label and clicks the option in its list.</summary>
+		private static void Choose(PrivotiaApplication app, string label, string option)
+		{
+			GUIDraw draw = GUI.Draws.Last(d => d.Text == label);
+			// The selector is reached 10 pixels right of its label's end, level with the label.
+			ClickAt(app, new Vector2(draw.Rect.xMax + 10, draw.Rect.center.y));
+			Click(app, option);
+		}
+
 		internal static bool Shows(string text)
 		{
 			// True when any recorded draw has exactly this text or texture name; partial text does
@@ -325,8 +344,7 @@
 			Click(app, "Forgot password?");
 			// The form is ready once the server has issued a captcha code for this session.
 			Until(app, () => mServer.Host.Platform.CaptchaOf(app.Model.Connection.SessionID) != null);
-			Click(app, "E-mail");
-			Type(app, "nobody@example.com");
+			Fill(app, "E-mail", "nobody@example.com");
 			ClickCaptchaField(app);
 			// A one-digit code that cannot match, so both fields come back with errors in one
 			// reply.
@@ -366,12 +384,9 @@
 			Assert.True(Shows(Term(app, app.NativeTerms.downloadApp.AcceptTermsError)));
 			CloseNotice(app);
 
-			Click(app, "First name");
-			Type(app, "Nora");
-			Click(app, "Last name");
-			Type(app, "Newman");
-			Click(app, "E-mail");
-			Type(app, "demo@example.com");
+			Fill(app, "First name", "Nora");
+			Fill(app, "Last name", "Newman");
+			Fill(app, "E-mail", "demo@example.com");
 			// The three dropdown arrows in the birth-date band of the form (y between 250 and 320,
 			// left of x 800), in drawing order: day, month, year.
 			GUIDraw[] drops = GUI.Draws.Where(d => d.TextureName == "Unity_Button_Dropdown" && d.Rect.y > 250 && d.Rect.y < 320 && d.Rect.x < 800).ToArray();
@@ -389,21 +404,12 @@
 			Send(app, wheel);
 			StartTests.RunFrames(app, () => false, 0.1);
 			Click(app, "1990");
-			Click(app, "Password");
-			Type(app, "secret12");
-			Click(app, "Repeat password");
-			Type(app, "secret12");
-			GUIDraw country = GUI.Draws.Last(d => d.Text == "Country");
-			// The selector is reached 10 pixels right of its label's end, level with the label.
-			ClickAt(app, new Vector2(country.Rect.xMax + 10, country.Rect.center.y));
-			Click(app, "Germany");
-			GUIDraw currency = GUI.Draws.Last(d => d.Text == "Currency");
-			ClickAt(app, new Vector2(currency.Rect.xMax + 10, currency.Rect.center.y));
-			Click(app, "Euro");
-			Click(app, "Area");
-			Type(app, "30");
-			Click(app, "Number");
-			Type(app, "1234567");
+			Fill(app, "Password", "secret12");
+			Fill(app, "Repeat password", "secret12");
+			Choose(app, "Country", "Germany");
+			Choose(app, "Currency", "Euro");
+			Fill(app, "Area", "30");
+			Fill(app, "Number", "1234567");
 			// The terms box is found by its unticked texture.
 			Click(app, "Unity_Open_account_check_empty");
 			ClickCaptchaField(app);
@@ -481,12 +487,9 @@
 			Assert.True(app.MainScreen.ChangePasswordDialog.IsPopped);
 			// Approve stays dimmed at 0.3 while the fields are empty.
 			Assert.Equal(0.3f, GUI.Draws.Last(d => d.Text == "Approve").Alpha, 3);
-			Click(app, "Password");
-			Type(app, "nottheold1");
-			Click(app, "New password");
-			Type(app, "changed34");
-			Click(app, "Repeat new password");
-			Type(app, "changed34");
+			Fill(app, "Password", "nottheold1");
+			Fill(app, "New password", "changed34");
+			Fill(app, "Repeat new password", "changed34");
 			Click(app, "Approve");
 			Until(app, () => Shows("The current password is incorrect."));
 
